Customers in this class can be recorded, issued a card, topped up, corrected and closed, but no procedure reports a card as lost or freezes an account. Replacing a lost card requires the customer to be in the lost state. The lost-customer and frozen-customer reports select the lost and frozen states, and the loss report reads loss records that nothing writes. So the replacement path and those reports never see data produced by the system itself. Operators need checked procedures to report a card lost, and to freeze and unfreeze an account. Each should block or unblock the card on the black list and fail with the usual RET codes.

The status values of a customer row follow a life cycle. The class header spells out part of it: 0 after Input, 1 after Issue, 4 after WriteOff. For 2 and 3 it names only readers: PROC_UNLOSS expects 2, and query types 11 and 10 list 2 and 3. The PROC_UNLOSS summary describes a "lost card's customer" whose old card "stays on the black list". That wording assumes some earlier step put the card there and moved the row to status 2. No such step exists among the business procedures. As the code stands, PROC_UNLOSS answers 102 "该卡未挂失" for every customer a normal operator could reach, and the frozen and lost lists stay empty.

QueryOps shows the same gap from the reporting side. Its summary lists "6 losses", and the switch maps type 6 to ACCCODE 403, reading CARDNO, ODDFARE, OPDT, EMPCODE, RECFC and MNGFARE from REC_CUST_ACC. No procedure writes a 403 record, so that report is always empty too. Types 10 and 11 read BASE_CUSTOMERS directly by STATUS 3 and 2. They will start listing customers as soon as something moves rows into those states.

So the feature is three checked procedures, kept in their own region next to the loss-replacement one. The first reports a loss and moves 1 to 2. The second freezes and moves 1 to 3. The third unfreezes and moves 3 back to 1. Each follows the pattern the header promises: open one DbHelper, read the row with Row, return an error RET before Commit when a check fails, and hand MSG and RET back through out parameters. The public names carry the PROC_ prefix like the rest, because the BLL will have to call them by name.

The loss procedure takes EMPCODE, OPDT, CUSTOMERID, CARDNO, TERMID and RESTORE, the same kind of arguments the other procedures take. A missing customer gives 101. Any status other than 1 gives 102, the same condition PROC_CHGACC uses. A card number that differs from the stored CARDNO gives 103 "卡号不符", as WriteOff does with a card. That last check matters because PROC_UNLOSS later insists that the stored CARDNO equals OLDCARDNO. Reporting the loss against a stale card number would put that card on the black list instead of the stored one, which PROC_UNLOSS later checks as OLDCARDNO.

When the checks pass, the loss procedure does three things. It sets STATUS 2 and RESTORE on the customer row. It sets LOSSDT on the REC_BLLT row of the lost card to DbHelper.Time(OPDT), the way a card change and WriteOff already mark a card as blocked. It writes a 403 record through REC_CUST_ACC.Write with no amount and no management fee, the stored ODDFARE, old card number 0, the text "挂失", and the caller's terminal and operator. That is the record QueryOps type 6 is already written to select, so the loss report works without touching its column list. The 409 record of PROC_UPDATECUSTINFO is the model for an amountless record.

For example, take a customer at STATUS 1 holding card 131081 with ODDFARE 30. Today a call to PROC_UNLOSS with OLDCARDNO 131081 returns 102, and nothing can change that. With the new loss procedure called on CARDNO 131081, the row goes to STATUS 2 and the card's LOSSDT becomes the loss time. A 403 record carrying ODDFARE 30 appears in type 6, and the customer appears in type 11. The same PROC_UNLOSS call then passes its status and card checks, draws 131082 or the next free number of batch 2, and sets STATUS 1 again through Issue. If the loss is instead reported with CARDNO 131080, the answer is 103 and nothing is written.

Freezing and unfreezing are mirror images, so I put them in one private helper taking a bool, the same way WriteOff serves both write-off procedures. Freezing requires STATUS 1 and unfreezing requires 3. A lost or closed customer is refused either way with 102, and the message says either that the card state does not allow freezing or that the customer is not frozen. The helper sets STATUS to 3 or 1 together with RESTORE. It also sets the stored card's LOSSDT: the freeze time when freezing, and back to '1900-01-01', the value Issue starts a card with, when unfreezing. A frozen card is therefore blocked at the terminals like a lost one, but it can be unblocked because the customer keeps the same card.

I use the stored c["CARDNO"] rather than a card-number argument for the freeze pair. An account can be frozen without the card at hand, and WriteOff already sets LOSSDT on the stored card number for the same reason. Because of that, the freeze pair takes no CARDNO. It also takes no EMPCODE or TERMID, because it writes no account record.

Whether a freeze should leave a REC_CUST_ACC record is the one real choice here. The loss has a code waiting for it: QueryOps reads 403 for type 6. Nothing in QueryOps names a code for freezing, and type 10 lists frozen customers by status alone. Inventing a new ACCCODE would put a value into stored account records that no report reads and that other consumers of REC_CUST_ACC might not expect. So the freeze pair changes status and the black-list date only. The header's phrase "each balance change adds a REC_CUST_ACC record" stays true, because a freeze moves no money.

I considered letting a frozen customer report a loss, which would accept 3 as well as 1. Then the unloss path would take the customer straight to 1 and silently drop the freeze, so I keep the loss strictly at 1. A frozen card is already blocked, so nothing is lost by making the operator unfreeze first. A lost customer cannot be frozen either, for the same reason: PROC_UNLOSS returns the row to 1 and would undo the freeze. Deposits and payments need no change. The Issue comment already records that PROC_CHGACC requires STATUS 1, so frozen and lost customers are refused there with 102. Write-off still accepts any status except 4, so a frozen or lost customer can be closed, and WriteOff overwrites LOSSDT anyway.

No existing signature changes, so every current caller compiles and behaves as before. The rest are comments that the new procedures would otherwise make incomplete. The header gains the statuses 2 and 3 and who sets them. The Issue comments gain the new procedures that require status 1, and the LOSSDT comment gains loss and freeze as times when a real date is set and unfreezing as the time it is reset. The PROC_UNLOSS summary names where status 2 comes from. The QueryOps summary and the types 10 and 11 comment say which procedures feed those lists.

A test should walk one customer through Input and Issue, then loss, then PROC_UNLOSS. It should check status 2 in between and a 403 record in QueryOps type 6 for the day. It should check that the old card's LOSSDT is no longer '1900-01-01' and that the new card number is in the same batch. Another should freeze and unfreeze, checking type 10 membership and LOSSDT moving from the freeze time back to '1900-01-01'. The refusals need pinning too: loss with a wrong card number returns 103 with the row untouched, freezing a lost customer returns 102, and unfreezing a customer at 1 returns 102 with "该客户未冻结".

@@ -1,8 +1,9 @@
 /*
  * The PROC_ methods that change data each open one DbHelper, check the customer row or their
  * inputs, and return an error RET before reaching Commit when a check fails. STATUS is 0 once
- * Input records a customer and 1 after Issue. PROC_UNLOSS expects 2, query types 11 and 10 list 2
- * and 3, and WriteOff sets 4, which the OUTID checks in Input and PROC_MAKECARD_ALL skip. New card
+ * Input records a customer and 1 after Issue. PROC_LOSS sets 2 and PROC_UNLOSS expects it,
+ * PROC_FREEZE sets 3 and PROC_UNFREEZE takes it back to 1, query types 11 and 10 list 2 and 3, and
+ * WriteOff sets 4, which the OUTID checks in Input and PROC_MAKECARD_ALL skip. New card
  * numbers come from NextCardNo inside a key batch, and each balance change adds a REC_CUST_ACC
  * record whose ACCCODE QueryOps later selects on. Every PROC_ method hands its results back
  * through out or ref parameters.
@@ -262,15 +263,15 @@
 		private static void Issue(DbHelper db, decimal CUSTOMERID, decimal CARDNO, decimal CARDSN, string OPDT, string EMPCODE, decimal TERMID,
 			decimal RESTORE, string ACCCODE, string COSTCODE, string FEECODE, decimal OLDCARDNO, decimal ODDFAREPRE)
 		{
-			// STATUS 1 set here is what PROC_CHGACC and a card change in PROC_MAKECARD_ALL
-			// require.
+			// STATUS 1 set here is what PROC_CHGACC, PROC_LOSS, PROC_FREEZE and a card change in
+			// PROC_MAKECARD_ALL require.
 			db.Exec("UPDATE BASE_CUSTOMERS SET CARDNO=@p1, CARDSN=@p2, STATUS=1, RESTORE=@p3 WHERE CUSTOMERID=@p0", CUSTOMERID, CARDNO, CARDSN, RESTORE);
 			// CFLG starts at 0; WriteOff later sets it to 1 on all of the customer's make rows.
 			db.Exec("INSERT INTO REC_CARD_MAKE (CUSTOMERID, CARDNO, CARDSN, CFLG, OPDT, EMPCODE) VALUES (@p0,@p1,@p2,0,@p3,@p4)",
 				CUSTOMERID, CARDNO, CARDSN, OPDT, EMPCODE);
 			// INSERT OR REPLACE swaps out an existing row that clashes on a unique key instead of
 			// failing. LOSSDT starts at 1900-01-01 and is set to a real time when the card is
-			// changed or written off.
+			// changed, reported lost, frozen or written off; unfreezing sets it back to 1900-01-01.
 			db.Exec("INSERT OR REPLACE INTO REC_BLLT (CARDNO, CUSTOMERID, LOSSDT, OPDT) VALUES (@p0,@p1,'1900-01-01',@p2)", CARDNO, CUSTOMERID, OPDT);
 			const string type = " FROM BASE_CARDTYPE t JOIN BASE_CUSTOMERS c ON c.CARDTYPE=t.CARDTYPE WHERE c.CUSTOMERID=@p0";
 			decimal cost = db.Number("SELECT t.CARDCOST" + type, CUSTOMERID);
@@ -285,10 +286,87 @@
 		}
 		#endregion
 
+		#region 挂失、冻结
+		/// <summary>
+		/// Reports the card of a customer in normal use as lost (status 2): the card goes on the black
+		/// list and a 403 record is written, so that PROC_UNLOSS can later give the customer a new card.
+		/// </summary>
+		public void PROC_LOSS(string EMPCODE, string OPDT, decimal CUSTOMERID, decimal CARDNO, decimal TERMID, decimal RESTORE,
+			out string MSG, out decimal RET)
+		{
+			using (DbHelper db = new DbHelper())
+			{
+				DataRow c = Row(db, CUSTOMERID);
+				// Only a card in use (STATUS 1) can be reported lost; a missing customer gives RET
+				// 101 and any other STATUS, a frozen or already lost one included, gives 102.
+				if (c == null || Convert.ToDecimal(c["STATUS"]) != 1)
+				{
+					MSG = c == null ? "客户不存在" : "卡状态不正常，不能挂失";
+					RET = c == null ? 101 : 102;
+					return;
+				}
+				// The card number must be the customer's current one, the one PROC_UNLOSS later
+				// checks as OLDCARDNO.
+				if (Convert.ToDecimal(c["CARDNO"]) != CARDNO)
+				{
+					MSG = "卡号不符";
+					RET = 103;
+					return;
+				}
+				string opdt = DbHelper.Time(OPDT);
+				db.Exec("UPDATE BASE_CUSTOMERS SET STATUS=2, RESTORE=@p1 WHERE CUSTOMERID=@p0", CUSTOMERID, RESTORE);
+				// The lost card's REC_BLLT row gets the loss time, which puts it on the black list.
+				db.Exec("UPDATE REC_BLLT SET LOSSDT=@p1 WHERE CARDNO=@p0", CARDNO, opdt);
+				// Code 403 is the one QueryOps type 6 lists; it carries no amount, only the stored
+				// balance.
+				REC_CUST_ACC.Write(db, CUSTOMERID, "403", 0, 0, Convert.ToDecimal(c["ODDFARE"]), 0, "挂失", TERMID, EMPCODE, RESTORE, opdt);
+				db.Commit();
+				MSG = "挂失成功";
+				RET = 100;
+			}
+		}
+
+		/// <summary>Freezes the account of a customer in normal use (status 3) and blocks the card.</summary>
+		public void PROC_FREEZE(string OPDT, decimal CUSTOMERID, decimal RESTORE, out string MSG, out decimal RET)
+		{
+			Freeze(true, OPDT, CUSTOMERID, RESTORE, out MSG, out RET);
+		}
+
+		/// <summary>Takes a frozen customer back to normal use (status 1) and unblocks the card.</summary>
+		public void PROC_UNFREEZE(string OPDT, decimal CUSTOMERID, decimal RESTORE, out string MSG, out decimal RET)
+		{
+			Freeze(false, OPDT, CUSTOMERID, RESTORE, out MSG, out RET);
+		}
+
+		private static void Freeze(bool freeze, string OPDT, decimal CUSTOMERID, decimal RESTORE, out string MSG, out decimal RET)
+		{
+			using (DbHelper db = new DbHelper())
+			{
+				DataRow c = Row(db, CUSTOMERID);
+				// Freezing needs STATUS 1 and unfreezing needs 3; a lost or closed customer is
+				// refused either way with RET 102.
+				if (c == null || Convert.ToDecimal(c["STATUS"]) != (freeze ? 1 : 3))
+				{
+					MSG = c == null ? "客户不存在" : freeze ? "卡状态不正常，不能冻结" : "该客户未冻结";
+					RET = c == null ? 101 : 102;
+					return;
+				}
+				db.Exec("UPDATE BASE_CUSTOMERS SET STATUS=@p1, RESTORE=@p2 WHERE CUSTOMERID=@p0", CUSTOMERID, freeze ? 3 : 1, RESTORE);
+				// The stored card's REC_BLLT row takes the freeze time, and 1900-01-01 again, as
+				// Issue leaves it, when the customer is unfrozen.
+				db.Exec("UPDATE REC_BLLT SET LOSSDT=@p1 WHERE CARDNO=@p0", c["CARDNO"], freeze ? DbHelper.Time(OPDT) : "1900-01-01");
+				db.Commit();
+				MSG = freeze ? "冻结成功" : "解冻成功";
+				RET = 100;
+			}
+		}
+		#endregion
+
 		#region 挂失卡换新卡
 		/// <summary>
-		/// Gives a lost card's customer a new card of the same key batch (account number + 1) and
-		/// back to status 1; the old card stays on the black list and ODDFARE moves to FREEZEFARE until
+		/// Gives a customer whose card PROC_LOSS reported lost (status 2) a new card of the same key
+		/// batch (account number + 1) and back to status 1; the old card stays on the black list and
+		/// ODDFARE moves to FREEZEFARE until
 		/// PROC_ADDFREEZEFARE adds it to the new card.
 		/// </summary>
 		public void PROC_UNLOSS(string OUTID, string EMPCODE, string OPDT, decimal CUSTOMERID, decimal OLDCARDNO, decimal ODDFARE, decimal CARDSN,
@@ -567,6 +645,8 @@
 		/// Business records of one query type, optionally of one operator and of one customer
 		/// department: 1 new cards, 2 deposits, 3 withdrawals, 4 corrections, 5 new cards for lost
 		/// ones, 6 losses, 7 card changes, 8 data changes, 9 subsidies; 10 frozen and 11 lost customers.
+		/// Type 6 reads the 403 records PROC_LOSS writes, and types 10 and 11 the customers PROC_FREEZE
+		/// and PROC_LOSS leave at STATUS 3 and 2.
 		/// </summary>
 		internal static DataSet QueryOps(int TYPE, string EMPCODE, string CUSTDEPT, string SDATE, string EDATE)
 		{
@@ -584,7 +664,8 @@
 					+ " a.OPFARE AS RENEWMN, e.EMPNAME, a.MNGFARE AS OPFARE"; break;
 				case 9: code = "104"; cols = "c.NAME, c.OUTID, a.OPFARE, a.OPDT, a.SUMFARE, a.EMPCODE"; break;
 				// Types 10 and 11 read BASE_CUSTOMERS alone, by STATUS 3 and 2, without the date
-				// range.
+				// range, so a frozen or lost customer is listed until PROC_UNFREEZE or PROC_UNLOSS
+				// returns it to 1.
 				case 10: case 11:
 					return DbHelper.Select("SELECT c.NAME, c.STATUS, c.OUTID, c.SEX FROM BASE_CUSTOMERS c WHERE c.STATUS=@p0"
 						+ " AND (@p1 IS NULL OR c.EMPCODE=@p1) AND (@p2 IS NULL OR c.CUSTDEPT LIKE @p2 || '%') ORDER BY c.CUSTOMERID",
